When a template rule cannot be streamed, the check names only the first structural fault. An author who repairs the match pattern then finds that the body was at fault too. A body still waiting to be compiled is described as no body at all, and when the inversion is built the reasons are thrown away. A caller that passes a list should get every obstacle that can be established, in pattern and body alike. A rule should also be able to report its obstacles afterwards, pattern and body kept apart. The yes or no answer must stay the same.

The check in isActuallyStreamable is a chain of early exits. A missing match pattern, a pattern that is not motionless and a missing body each add one string and return false. The posture analysis of the body is reached only when all three have passed. As a yes or no test that is sound, since one failure settles the answer. As an explanation it is poor, because the list ends with whichever fault happens to be tested first.

The cause is that one sequence answers two independent questions: whether the pattern is acceptable, and whether the body is. The body analysis does depend on the pattern, but only for the item type handed to makeContextItemStaticInfo. It does not need the pattern to be motionless. So a pattern that fails that test is no reason to keep silent about the body, and a missing pattern is no reason to keep silent about a missing body.

The second loss is in makeInversion. It calls isActuallyStreamable(null) and hands the boolean straight to invert. A rule can therefore end up with an inversion built for the non-streamable case while nothing records why. Anyone who wants the explanation later has to supply a list and run the check again, and then meets the first problem.

The third point is wording. With a null body the reason is always "The template has no body". Yet the rule holds a TemplateRuleInitializer field, and while one is present the body has merely not been built from its declaration. It is probably dropped once the body exists, so its presence is a fair signal. Telling an author that a template has no body, when it is only uncompiled, sends them looking for the wrong fault.

I split the check into two private questions, one for the pattern and one for the body, and let isActuallyStreamable combine them. The smaller alternative is to keep one method, replace each early return with a flag and carry on. That leaves the dependence on the pattern buried among flags, and it still gives makeInversion a flat list in which pattern faults and body faults cannot be told apart. With two methods, each part can fill its own list.

Take a rule whose pattern is not motionless and whose body can return streamed nodes. Today the list receives exactly one string, "The match pattern is not motionless", and the answer is false. With the split, that string comes first, then whatever the posture analysis itself contributes, then "The result of the template rule can contain streamed nodes". The answer is still false.

Take next a rule with neither pattern nor body but with an initializer. Today the list holds only "There is no match pattern". It will hold that and then "The body of the template has not been compiled". If the initializer is absent, the second string is the existing "The template has no body". If there is a body but no pattern, the body cannot be examined, because its context item type is unknown. I report that explicitly as "The body cannot be analysed without a match pattern", so that nobody takes the list for complete.

When the caller passes null there is nobody to explain to, so I keep the short path: once the pattern has failed, the method returns false without touching the body. When a list is passed the body is examined as well, which costs one more analysis for rules whose pattern is at fault. ModeEE calls this method with a fresh list and acts on the boolean, so its branch is unaffected, but it will pay that cost.

For the record kept after inversion I want something better than a second flat list. The remedy for a pattern fault lies in the match attribute and the remedy for a body fault lies in the template's content, so I give callers a small StreamabilityReport with one list for each. The lists are read-only, because the report describes a decision already taken and should not be altered by whoever reads it. The rule is streamable exactly when both are empty, which works because every failing path in the two checks adds a reason when it is given a list.

One subtlety is that the posture analysis receives the list directly and may leave remarks in it even when its outcome is acceptable. I do not know that it never does. If it did, an empty-list test would turn a streamable rule into a non-streamable one. The assessment therefore clears the body list whenever the body check says yes. I leave the list passed to isActuallyStreamable alone, since a caller who gets such remarks today should go on getting them.

The inversion is built from the report's verdict, and the report is stored next to it. Both are assigned only after invert has returned, the report first, so a failure in invert leaves neither behind and a reader who finds an inversion finds its report as well. If the rule has no inversion yet, getStreamabilityReport examines the rule as it stands and builds nothing. That matters for an uncompiled body, where a diagnostic question ought not to trigger an inversion.

Building the inversion now analyses the body even when the pattern has already failed, which did not happen before. I consider that safe, because a body that fails its own analysis is already examined first and then inverted with false, so invert has to cope with an analysed body in any case. What still has to be checked is whether the analysis can throw for some body that used to be skipped because of its pattern. If it can, the failure would surface earlier than it does now.

Existing callers need no change. ApplyTemplatesAction takes the inversion and asks it for a watch, and getInversion still builds on first use and returns the same cached object afterwards. The signature of isActuallyStreamable stays, and so do the existing texts, except that the uncompiled case has its own wording. Pattern reasons always precede body reasons, so code that looks only at the first string still sees the pattern fault when there is one.

Tests should pin down the boolean for each combination of good, faulty and missing pattern with good, faulty and missing body, once with a list and once with null, and require the two answers to agree. The non-motionless pattern with a faulty body should yield both faults, in that order. The null body should be tried with and without an initializer. For the report, the tests should check that a streamable rule gives two empty lists, that each fault lands in the right one, that asking before inversion creates no inversion, and that asking afterwards returns the same report each time.

@@ -23,6 +23,9 @@
 
         private ee.stream.ComponentInversion inversion; // Streaming support
 
+        // The findings that decided the form of the inversion; null until the inversion is built
+        private StreamabilityReport inversionReport;
+
         /// <summary>
         /// Constructor - usually the setter methods are called to set appropriate
         /// attribute values.
@@ -124,37 +127,64 @@
 
         
         /// <summary>
-        /// Determine whether this template rule is streamable.
+        /// Determine whether this template rule is streamable. The match pattern and the body are
+        /// judged separately, so a caller that supplies a list is told of every obstacle that can
+        /// be established, those in the pattern first. Without a list the answer is the same, but
+        /// the body is not examined once the pattern has failed.
         /// </summary>
         /// <param name="reasons">if non-null, a list of strings used to return reasons for failure</param>
         /// <returns>true if the template is streamable</returns>
 
         public bool isActuallyStreamable(IList<String> reasons)
         {
-            // The checks run in order and stop at the first failure, so at most one structural
-            // reason is reported before the posture analysis.
+            bool patternStreamable = isPatternStreamable(reasons);
+            if (!patternStreamable && reasons == null)
+            {
+                return false;
+            }
+            bool bodyStreamable = isBodyStreamable(reasons);
+            return patternStreamable && bodyStreamable;
+        }
+
+        /// <summary>
+        /// Determine whether the match pattern allows the rule to be streamed, giving at most one
+        /// reason if it does not.
+        /// </summary>
+
+        private bool isPatternStreamable(IList<String> reasons)
+        {
             if (matchPattern == null)
             {
-                if (reasons != null)
-                {
-                    reasons.Add("There is no match pattern");
-                }
+                addReason(reasons, "There is no match pattern");
                 return false;
             }
             if (!matchPattern.isMotionless())
             {
-                if (reasons != null)
-                {
-                    reasons.Add("The match pattern is not motionless");
-                }
-                return false;
-            }
+                addReason(reasons, "The match pattern is not motionless");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determine whether the body allows the rule to be streamed. A pattern that is not
+        /// motionless does not prevent this, because only its item type is needed here.
+        /// </summary>
+
+        private bool isBodyStreamable(IList<String> reasons)
+        {
             if (body == null)
             {
-                if (reasons != null)
-                {
-                    reasons.Add("The template has no body");
-                }
+                // An initializer that is still present means that the body has not been built
+                // from its declaration
+                addReason(reasons, initializer != null
+                        ? "The body of the template has not been compiled"
+                        : "The template has no body");
+                return false;
+            }
+            if (matchPattern == null)
+            {
+                addReason(reasons, "The body cannot be analysed without a match pattern");
                 return false;
             }
 
@@ -181,28 +211,53 @@
             {
                 return true;
             }
+            addReason(reasons, "The result of the template rule can contain streamed nodes");
+            return false;
+        }
+
+        private static void addReason(IList<String> reasons, String reason)
+        {
             if (reasons != null)
             {
-                reasons.Add("The result of the template rule can contain streamed nodes");
-            }
-            return false;
+                reasons.Add(reason);
+            }
+        }
+
+        /// <summary>
+        /// Examine the match pattern and the body, keeping the obstacles found in each apart.
+        /// </summary>
+
+        private StreamabilityReport assessStreamability()
+        {
+            List<String> patternObstacles = new List<String>();
+            List<String> bodyObstacles = new List<String>();
+            isPatternStreamable(patternObstacles);
+            if (isBodyStreamable(bodyObstacles))
+            {
+                // Anything the analysis remarked on in passing is not an obstacle
+                bodyObstacles.Clear();
+            }
+            return new StreamabilityReport(patternObstacles, bodyObstacles);
         }
 
         
 
         /**
-         * Generate an Inversion
+         * Generate an Inversion, and record the streamability findings it is based on
          */
 
         public void makeInversion()
         {
-            // The inversion is built once and cached; the streamability result passed to invert is
-            // computed at that point.
+            // The inversion is built once and cached, together with the streamability report
+            // computed at that point, whose verdict is passed to invert.
             if (inversion == null)
             {
                 ee.stream.ComponentInversion inv = new ee.stream.ComponentInversion(getBody());
                 inv.setStackFrame(getStackFrameMap());
-                inv.invert(isActuallyStreamable(null));
+                StreamabilityReport report = assessStreamability();
+                inv.invert(report.isStreamable());
+                // Set before the inversion, so that an inversion is never seen without its report
+                inversionReport = report;
                 inversion = inv;
             }
         }
@@ -223,5 +278,57 @@
             }
             return inversion;
         }
+
+        /// <summary>
+        /// Get the findings about the streamability of this template rule. If there is an inversion,
+        /// these are the findings it was built on; otherwise the rule is examined as it stands now,
+        /// and no inversion is made.
+        /// </summary>
+        /// <returns>the report, never null</returns>
+
+        public StreamabilityReport getStreamabilityReport()
+        {
+            return inversion == null ? assessStreamability() : inversionReport;
+        }
+
+        /// <summary>
+        /// The obstacles to streaming a template rule, divided according to the part of the rule
+        /// in which they were found
+        /// </summary>
+        public sealed class StreamabilityReport
+        {
+            private readonly IList<String> patternObstacles;
+            private readonly IList<String> bodyObstacles;
+
+            internal StreamabilityReport(List<String> patternObstacles, List<String> bodyObstacles)
+            {
+                this.patternObstacles = patternObstacles.AsReadOnly();
+                this.bodyObstacles = bodyObstacles.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Ask whether the rule is streamable, that is, whether no obstacle was found
+            /// </summary>
+            public bool isStreamable()
+            {
+                return patternObstacles.Count == 0 && bodyObstacles.Count == 0;
+            }
+
+            /// <summary>
+            /// Get the obstacles found in the match pattern, as a read-only list
+            /// </summary>
+            public IList<String> getPatternObstacles()
+            {
+                return patternObstacles;
+            }
+
+            /// <summary>
+            /// Get the obstacles found in the body, as a read-only list
+            /// </summary>
+            public IList<String> getBodyObstacles()
+            {
+                return bodyObstacles;
+            }
+        }
     }
 }
